When a player puts an item into an empty equip slot, the floating feedback only announces changes to POW, INT and VIT. An item that raises attack or maximum HP gives no sign of it, so equipping it can look as if it did nothing. Please announce ATK and maximum HP changes in the same feedback, after the three existing lines and in the same style, with unchanged stats still left out. The INT and VIT lines also leave their colour tag open while POW closes it; all lines should close it.

The feedback after equipping is built in the response callback of ArmEquip. Before the request goes out, OnEquipSlot reads Pow, Intel and Lds from the hero into locals. When the response arrives, each local is turned into after minus before, and every non-zero result becomes one string handed to upEft. Then upEft.Play(true) runs. Attack and HP are never read on either side, so nothing in this path can report them.

The consequence is easiest to see with an item that only affects attack. Say Atk goes from 310 to 342 and the other stats stay put. Today all three differences are 0, no line is added, and Play(true) runs with nothing new to show. With the wider comparison the same item queues "[82ff00]ATK + 32[-]". A Pow that rises from 40 to 45 yields "[82ff00]POW + 5[-]" both now and afterwards, so the familiar case keeps its exact text.

The extra values have to be read at the same point as the existing three, before the request is sent. Reading them from the hero field inside the callback would be shorter, but the field or the object behind it may have been refreshed by then, and the difference could collapse to 0. The present code already takes its readings early for the sake of the callback, and I follow that for Atk and Hp_max.

For HP I compare Hp_max and not the current HP. What an item contributes is capacity; the current value also depends on how wounded the hero is, and a figure mixed with damage or recovery would not describe the item. The visible label stays a plain "HP", in line with the short names beside it. A loss is reported as well: if Hp_max goes from 1200 to 1150 the line is "HP" followed by a blank sign and -50, in the ffffff colour, which is how a falling Pow is already written.

Adding two more copies of the if block would work, but the three that exist have already drifted apart. The POW format ends with "[-]", while the INT and VIT formats stop after the number and leave the colour tag open. Five hand-written copies invite more of that, so I prefer one private method that takes the stat name and the difference, skips 0, and picks colour and sign. A rise of 3 in Intel then changes from "[82ff00]INT + 3" to "[82ff00]INT + 3[-]". That is the only difference in the existing texts, and it is wanted.

The difference parameter is a long, so the int differences of the first three stats widen without a cast and a large HP total has room. The new locals are long as well. I expect Atk and Hp_max to be whole-number fields like Pow, which probably holds but should be confirmed by compiling against the message class. Since the subtraction now happens at the call, the cur locals keep their meaning as the earlier values instead of being overwritten with differences halfway through the callback.

Order matters a little because upEft probably plays lines in the order they are added. I keep POW, INT and VIT first and put ATK and HP behind them, so a player used to the current sequence sees it extended and not reshuffled. An item that changes nothing still adds no line, and Play(true) is still called exactly as before. The public signature of OnEquipSlot does not move, and popups that fill this panel through SetInfo or SetInfoHire have nothing to adapt.

A test should feed a before and after hero through the callback and look at the strings given to upEft. The useful cases are an attack-only gain giving exactly one ATK line, a lower Hp_max giving the blank sign with a negative number, all five stats changing and arriving in the stated order, and identical heroes giving no lines. One assertion that INT and VIT end in "[-]" pins the tag fix. What still needs a look on screen is whether five lines fit the space the effect has, since that probably depends on the layout.

@@ -620,7 +620,8 @@
 	/// <summary>
 	/// A filled slot opens the equip sub-view for that slot. An empty slot in an editable view
 	/// opens the item picker if the slot is unlocked, or shows its Open_lv in a notice if it is
-	/// locked. A read-only view does nothing for an empty slot.
+	/// locked. A read-only view does nothing for an empty slot. Equipping a picked item plays one
+	/// line for each stat it changed, in the order POW, INT, VIT, ATK and maximum HP.
 	/// </summary>
 	public void OnEquipSlot(EquipSlotCell slot) {
 		curSlot = slot.slotType;
@@ -643,25 +644,21 @@
 						int curPow = hero.Pow;
 						int curInt = hero.Intel;
 						int curLds = hero.Lds;
+						long curAtk = hero.Atk;
+						// The maximum is compared, not the current HP, so damage the hero has
+						// taken plays no part in the result.
+						long curHpMax = hero.Hp_max;
 						Net.Instance.ArmEquip(this.hero.Id, item.Equip_id, slot.equip_slot.Slot_id, delegate (MsgHeroAssignequipResponse r) {
 							// The response hero is used here only to work out the stat changes;
 							// the hero field is not replaced.
 							MsgHero after = r.Hero;
-							// Each value becomes after minus before. For example, Pow 40 rising to
-							// 45 gives 5 and the line "POW + 5". A drop of 3 gives -3, shown after
-							// a blank sign. Unchanged stats add no line.
-							curPow = after.Pow - curPow;
-							curInt = after.Intel - curInt;
-							curLds = after.Lds - curLds;
-							if(curPow != 0) {
-								upEft.Add(string.Format("[{0}]POW {1} {2}[-]", curPow>0? "82ff00" : "ffffff", curPow>0? "+" : " ", curPow));
-							}
-							if(curInt != 0) {
-								upEft.Add(string.Format("[{0}]INT {1} {2}", curInt>0? "82ff00" : "ffffff", curInt>0? "+" : " ", curInt));
-							}
-							if(curLds != 0) {
-								upEft.Add(string.Format("[{0}]VIT {1} {2}", curLds>0? "82ff00" : "ffffff", curLds>0? "+" : " ", curLds));
-							}
+							// Each stat is passed as after minus before. For example, Pow 40 rising
+							// to 45 gives 5 and the line "POW + 5".
+							AddStatUpEft("POW", after.Pow - curPow);
+							AddStatUpEft("INT", after.Intel - curInt);
+							AddStatUpEft("VIT", after.Lds - curLds);
+							AddStatUpEft("ATK", after.Atk - curAtk);
+							AddStatUpEft("HP", after.Hp_max - curHpMax);
 							upEft.Play(true);
 						});
 					}
@@ -670,6 +667,19 @@
 				Notice.ShowRawText(Message.Get("2748", slot.equip_slot.Open_lv), 2f, true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds one stat change line to upEft. A gain is shown with "+" in 82ff00. A drop of 3 gives -3,
+	/// shown after a blank sign in ffffff. An unchanged stat adds no line.
+	/// </summary>
+	void AddStatUpEft(string stat, long diff) {
+		if(diff == 0) {
+			return;
+		}
+		string color = diff > 0? "82ff00" : "ffffff";
+		string sign = diff > 0? "+" : " ";
+		upEft.Add(string.Format("[{0}]{1} {2} {3}[-]", color, stat, sign, diff));
 	}
 	
 	/// <summary>
